An applied value's ValuesReferenced set should list this document exactly when the document's ReferencingValues holds that value. Today, reloading through setParameters or the list-based load, or resetting the instance, drops the old values but leaves them pointing at the document. Calls that fail on a wrong type can also leave the two sides half updated. Every way of replacing, clearing or changing the values should keep both sides paired, and a rejected call should leave the document as it was. Bulk assignment should tolerate null entries, as a single add does. Change events stay as they are.

The document and its applied values hold the same relation from two ends. The document keeps ReferencingValues, and each value keeps a ValuesReferenced set that should contain the document. Applied values also offer getValuesReferenced_Inverse, which returns a set of these documents, so a stale entry there is something other code can read and act on. The whole worth of the back-link is that it agrees with the forward set, and several paths in this class break that agreement.

The plainest case is setParameters. It overwrites ReferencingValues and then calls restoreInverseReferences, which only adds links for whatever the field holds now. Nothing ever looks at the previous set. Say document D holds {v1, v2} and setParameters is called with {v2, v3}. Under the present lines v1 still lists D, v2 lists D and v3 gains D, although D no longer holds v1. With the new lines D is first taken out of v1 and v2, the field is replaced, and D is added to v2 and v3, so v1 ends without it.

The list-based a overload has the same gap because it follows the same pattern, and it has a second one. It casts each entry and assigns the field in one step. If the entry at index 2 is not a label, the document and the value set are already replaced when the cast fails, and restoreInverseReferences is never reached. The instance then holds new values that do not point back and old values that still do. Reading all four entries into locals before touching anything removes that middle state.

The parameterless a sets ReferencingValues to null and leaves the links where they are; its comment says so openly. An applied value that outlives the reset keeps listing a document with no attributes. I see no reason to treat this path differently from an assignment of null, so it gets the same unlinking. The listeners are still set to null as before, and nobody is notified.

setReferencingValues does unlink the old values, but it does so before CollectionUtils.checkType runs. That call probably throws when an element is not an IfcAppliedValue.Ifc2x3, since that seems to be its purpose. In that case D still holds {v1, v2}, yet neither value lists D any more. Checking first and unlinking afterwards costs nothing and closes the hole. The result of checkType is still what gets stored.

The single and bulk add methods have a smaller version of the same fault. Both create an empty SET before they cast or check the argument. A document whose set is null and which rejects its first value is left with an empty set instead of null, and those are two distinct states in this class. Casting or checking first means the field stays null after a rejected call. In the single remove, the value leaves the set before the cast to IfcAppliedValue.Ifc2x3, so a failing cast could leave it gone with its link intact; there too the cast moves to the front.

removeAllReferencingValues hides a subtler problem. It removes the elements of c from the set and then walks c to unlink them. setParameters stores the set it is given by reference, so a caller may later pass that very set as c. If c and the stored set are the same object, the removal empties c, the walk finds nothing, and every value keeps its link. Unlinking before the removal fixes this without a copy, because the elements are still there to walk.

For the structure, I want one place that swaps the set and one that assigns all four attributes. replaceReferencingValues unlinks the current values, stores the new set and links the new values. assignAttributes calls it and then fills the other three fields. The copy constructor, setParameters, the list load and the reset all go through assignAttributes, and setReferencingValues uses replaceReferencingValues followed by its event. restoreInverseReferences has no role left, because its body only repeats what addInverseReference already does for one value.

The other obvious route is to have setParameters and the list load call the public setters. That would unlink properly, but each setter fires its own change event, so a silent bulk assignment would suddenly notify listeners up to four times. The setters are virtual as well, which makes them a poor base for a load. Keeping a private path without events preserves what listeners see today.

I also consider unlinking only the values that are missing from the new set, which would leave the link of v2 alone in the example. That depends on how the elements define equality, which I would have to check for every applied value type, and it saves very little. setReferencingValues already unlinks everything and links everything again, so I extend that behaviour to the other paths.

Types need some care. restoreInverseReferences casts elements to the general IfcAppliedValue, while the collection helpers cast to the Ifc2x3 variant. If the bulk paths simply used the helpers as they stand, a set accepted today could be refused. So the helpers take IfcAppliedValue instead, and the strict cast stays in the public methods that already make it. A null entry in a bulk set makes the current loop fail on a null reference; the shared helper skips nulls, which matches how adding a single null behaves.

An element that is no applied value at all should be found before anything changes. collectAppliedValues therefore casts every element into a list first, and only then does replaceReferencingValues unlink and assign. Since assignAttributes handles the values before the other fields, a failed cast leaves all four attributes untouched. The price is one short list per assignment, which I accept for a load that either happens or does not.

Two limits remain. A set handed to setParameters is still held by reference, so a caller who changes it directly bypasses the links; copying it would alter an identity that callers may rely on. And the reset now modifies each value's ValuesReferenced set, so any code that resets documents while iterating over that same set would have to be checked. I expect that to be rare, but it deserves a look before this goes in.

Tests should pin down the pairing from both ends. After setParameters moves from {v1, v2} to {v2, v3}, v1 must not list the document while v2 and v3 must, and the same must hold for the list load. After a reset no former value lists it. A list with a wrong type at index 2 must leave all attributes and links as they were, and a rejected first add must leave the set null. Removing through the very set passed to setParameters must unlink every value, and a registered listener must hear nothing from setParameters.

@@ -5,9 +5,12 @@
  * ValuesReferenced set of each IfcAppliedValue.Ifc2x3 it references, adding the link when a value
  * enters ReferencingValues and removing it when the value leaves. The public setters and
  * collection mutators notify registered ObjectChangeListeners after changing stored values. The
- * copy constructor, setParameters and the list-based a overload assign fields directly and only
- * rebuild back-links. The list loader, the type-name and class arrays, and the STEP line writer
- * all use the same attribute order: document, values, name, description.
+ * copy constructor, setParameters, the list-based a overload and the parameterless a go through
+ * assignAttributes instead, which keeps the back-links paired but notifies nobody. Arguments are
+ * cast and checked before the first field changes, so a call that rejects its input leaves the
+ * stored values and their back-links as they were. The list loader, the type-name and class
+ * arrays, and the STEP line writer all use the same attribute order: document, values, name,
+ * description.
  */
 using System.ComponentModel;
 using com.solnero.step.core;
@@ -135,7 +138,7 @@
 				// runs only when the value's b check for that name returns true, and it creates
 				// the set first if a returns null for it. A null argument is ignored.
 				[LineNumberTable(new byte[] { 159, 9, 98, 135, 150, 150, 150, 191, 0 })]
-				private void addInverseReference(IfcAppliedValue.Ifc2x3 appliedValue)
+				private void addInverseReference(IfcAppliedValue appliedValue)
 				{
 					if (appliedValue != null && ((InternalAccessClass)(object)appliedValue).b("ValuesReferenced"))
 					{
@@ -148,10 +151,9 @@
 				}
 
 				// Applies addInverseReference to every element. Each element is cast to
-				// IfcAppliedValue.Ifc2x3, so an element of another type raises a cast exception
-				// partway through the loop. A null collection does nothing.
+				// IfcAppliedValue, so callers check the collection first; a failing cast would
+				// otherwise stop partway through the loop. A null collection does nothing.
 				[LineNumberTable(new byte[] { 159, 5, 66, 135, 153, 8, 236, 69 })]
-				[Signature("(Ljava/util/Collection<Lcom/solnero/ifctoolbox/ifc/IfcAppliedValue$Ifc2x3;>;)V")]
 				private void addInverseReferences(java.util.Collection collection)
 				{
 					if (collection is not null)
@@ -159,9 +161,7 @@
 						Iterator iterator = collection.iterator();
 						while (iterator.hasNext())
 						{
-							object obj = iterator.next();
-							IfcAppliedValue.Ifc2x3 appliedValue = (IfcAppliedValue.Ifc2x3)obj;
-							this.addInverseReference(appliedValue);
+							this.addInverseReference((IfcAppliedValue)iterator.next());
 						}
 					}
 				}
@@ -169,7 +169,7 @@
 				// Takes this instance out of the value's ValuesReferenced set. It is skipped for a
 				// null value, when the b check fails, or when no set exists yet.
 				[LineNumberTable(new byte[] { 159, 2, 66, 135, 150, 150, 223, 0 })]
-				private void removeInverseReference(IfcAppliedValue.Ifc2x3 appliedValue)
+				private void removeInverseReference(IfcAppliedValue appliedValue)
 				{
 					if (appliedValue != null && ((InternalAccessClass)(object)appliedValue).b("ValuesReferenced") && ((InternalAccessClass)(object)appliedValue).a("ValuesReferenced") != null)
 					{
@@ -180,7 +180,6 @@
 				// Removes the back-links for every element of the collection, with the same cast
 				// and null handling as addInverseReferences.
 				[LineNumberTable(new byte[] { 158, 255, 130, 135, 153, 8, 236, 69 })]
-				[Signature("(Ljava/util/Collection<Lcom/solnero/ifctoolbox/ifc/IfcAppliedValue$Ifc2x3;>;)V")]
 				private void removeInverseReferences(java.util.Collection collection)
 				{
 					if (collection is not null)
@@ -188,35 +187,48 @@
 						Iterator iterator = collection.iterator();
 						while (iterator.hasNext())
 						{
-							object obj = iterator.next();
-							IfcAppliedValue.Ifc2x3 appliedValue = (IfcAppliedValue.Ifc2x3)obj;
-							this.removeInverseReference(appliedValue);
+							this.removeInverseReference((IfcAppliedValue)iterator.next());
 						}
 					}
 				}
 
-				// Re-adds this instance to the ValuesReferenced set of every value currently in
-				// ReferencingValues. The field-assigning paths call it after replacing
-				// ReferencingValues without going through the setters.
-				[LineNumberTable(new byte[] { 159, 59, 66, 140, 158, 150, 150, 150, 253, 56, 236, 76 })]
-				private void restoreInverseReferences()
-				{
-					if (ReferencingValues is not null)
-					{
-						Iterator iterator = (Iterator)ReferencingValues.iterator();
+				// Casts every element to IfcAppliedValue and returns them in a new list. An element
+				// of another type raises a cast exception here, before any link or field has been
+				// touched. A null collection gives an empty list.
+				private static java.util.ArrayList collectAppliedValues(java.util.Collection collection)
+				{
+					java.util.ArrayList appliedValues = new java.util.ArrayList();
+					if (collection is not null)
+					{
+						Iterator iterator = collection.iterator();
 						while (iterator.hasNext())
 						{
-							IfcAppliedValue ifcAppliedValue = (IfcAppliedValue)iterator.next();
-							if (((InternalAccessClass)(object)ifcAppliedValue).b("ValuesReferenced"))
-							{
-								if (((InternalAccessClass)(object)ifcAppliedValue).a("ValuesReferenced") == null)
-								{
-									((InternalAccessClass)(object)ifcAppliedValue).a("ValuesReferenced", new SET());
-								}
-								((SET)((InternalAccessClass)(object)ifcAppliedValue).a("ValuesReferenced")).add((CloneableObject)this);
-							}
+							appliedValues.add((IfcAppliedValue)iterator.next());
 						}
 					}
+					return appliedValues;
+				}
+
+				// Stores values as the new ReferencingValues and moves the back-links along: the
+				// current values stop pointing at this instance and the new ones start to. The new
+				// set is checked first, so a bad element leaves everything as it was. Passing null
+				// only unlinks. It fires no change event; callers that need one do so themselves.
+				private void replaceReferencingValues(SET values)
+				{
+					java.util.ArrayList newValues = collectAppliedValues(values);
+					this.removeInverseReferences(this.ReferencingValues);
+					this.ReferencingValues = values;
+					this.addInverseReferences(newValues);
+				}
+
+				// Assigns all four attributes without firing change events. The values come first
+				// because only they can be rejected; the other fields are then still unchanged.
+				private void assignAttributes(IfcDocumentSelect.Ifc2x3 document, SET values, IfcLabel.Ifc2x3 name, IfcText.Ifc2x3 description)
+				{
+					this.replaceReferencingValues(values);
+					this.ReferencedDocument = document;
+					this.Name = name;
+					this.Description = description;
 				}
 
 				// Calls ifcModelObjectChange on each listener with this instance. It does nothing
@@ -283,24 +295,19 @@
 					this.fireChangeEvent();
 				}
 
-				// Drops back-links for the old values before replacing the set, then links the new
-				// ones. Without the first step, values leaving the set would keep pointing at this
-				// document. Passing null clears the set, and only the old values are unlinked.
+				// Type-checks the new set while the old one is still fully linked, then swaps the
+				// two together with their back-links. A set that fails the check therefore changes
+				// nothing. Passing null clears the set, and only the old values are unlinked.
 				[LineNumberTable(new byte[] { 158, 247, 66, 109, 103, 151, 104, 109, 105 })]
 				[Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcAppliedValue;>;)V")]
 				public virtual void setReferencingValues(SET @set)
 				{
-					Instance instance = this;
-					instance.removeInverseReferences(this.ReferencingValues);
+					SET values = null;
 					if (@set is not null)
 					{
-						this.ReferencingValues = CollectionUtils.checkType(@set, ClassLiteral<IfcAppliedValue.Ifc2x3>.Value);
-					}
-					else
-					{
-						this.ReferencingValues = null;
-					}
-					instance.addInverseReferences(this.ReferencingValues);
+						values = CollectionUtils.checkType(@set, ClassLiteral<IfcAppliedValue.Ifc2x3>.Value);
+					}
+					this.replaceReferencingValues(values);
 					this.fireChangeEvent();
 				}
 
@@ -322,52 +329,43 @@
 				[LineNumberTable(new byte[] { 159, 79, 130, 137, 109, 109, 109, 109, 105 })]
 				public Instance(IfcReferencesValueDocument.Ifc2x3 irvdi)
 				{
-					this.ReferencedDocument = irvdi.getReferencedDocument();
-					this.ReferencingValues = irvdi.getReferencingValues();
-					this.Name = irvdi.getName();
-					this.Description = irvdi.getDescription();
-					this.restoreInverseReferences();
-				}
-
-				// Bulk assignment that bypasses the setters. Back-links for any previous values
-				// are not removed and no change event fires; only the new values are linked back
-				// to this instance.
+					this.assignAttributes(irvdi.getReferencedDocument(), irvdi.getReferencingValues(), irvdi.getName(), irvdi.getDescription());
+				}
+
+				// Bulk assignment that bypasses the setters, so no change event fires. Previous
+				// values lose their back-link to this instance and the new ones gain it. The set is
+				// stored as passed, not copied.
 				[LineNumberTable(new byte[] { 159, 74, 66, 104, 104, 104, 105, 105 })]
 				[Signature("(Lcom/solnero/ifctoolbox/ifc/IfcDocumentSelect$Ifc2x3;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcAppliedValue$Ifc2x3;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc2x3;Lcom/solnero/ifctoolbox/ifc/IfcText$Ifc2x3;)V")]
 				public virtual void setParameters(IfcDocumentSelect.Ifc2x3 idsi, SET @set, IfcLabel.Ifc2x3 ili, IfcText.Ifc2x3 iti)
 				{
-					this.ReferencedDocument = idsi;
-					this.ReferencingValues = @set;
-					this.Name = ili;
-					this.Description = iti;
-					this.restoreInverseReferences();
+					this.assignAttributes(idsi, @set, ili, iti);
 				}
 
 				// Loads attributes by position: index 0 is the document, 1 the value set, 2 the
 				// name and 3 the description. This matches the order of b() and c(). The list must
-				// hold at least four entries of those types.
+				// hold at least four entries of those types. All four are read and cast before any
+				// is stored, so a list that does not fit leaves the instance as it was.
 				[LineNumberTable(new byte[] { 159, 71, 98, 115, 115, 115, 115, 105 })]
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(java.util.ArrayList arrayList)
 				{
-					this.ReferencedDocument = (IfcDocumentSelect.Ifc2x3)arrayList.get(0);
-					this.ReferencingValues = (SET)arrayList.get(1);
-					this.Name = (IfcLabel.Ifc2x3)arrayList.get(2);
-					this.Description = (IfcText.Ifc2x3)arrayList.get(3);
-					this.restoreInverseReferences();
-				}
-
-				// Resets every field to null, including the listeners and step parameters.
-				// Back-links on previously referenced values are left as they are.
+					IfcDocumentSelect.Ifc2x3 document = (IfcDocumentSelect.Ifc2x3)arrayList.get(0);
+					SET values = (SET)arrayList.get(1);
+					IfcLabel.Ifc2x3 name = (IfcLabel.Ifc2x3)arrayList.get(2);
+					IfcText.Ifc2x3 description = (IfcText.Ifc2x3)arrayList.get(3);
+					this.assignAttributes(document, values, name, description);
+				}
+
+				// Resets the attributes, the listeners and the step parameters to null. Previously
+				// referenced values lose their back-link, so none keeps pointing at an emptied
+				// document.
 				[LineNumberTable(new byte[] { 159, 68, 98, 104, 104, 104, 104, 104, 104 })]
 				internal sealed override void a()
 				{
 					this.changeListeners = null;
 					this.stepParameters = null;
-					this.ReferencedDocument = null;
-					this.ReferencingValues = null;
-					this.Name = null;
-					this.Description = null;
+					this.assignAttributes(null, null, null, null);
 				}
 
 				// Always throws, for any name. This entity exposes no inverse attribute that can
@@ -588,32 +586,33 @@
 					return (SET)null;
 				}
 
-				// Creates the set on first use. The argument is cast to IfcAppliedValue.Ifc2x3, so
-				// other implementations fail before anything is added.
+				// Creates the set on first use. The argument is cast to IfcAppliedValue.Ifc2x3
+				// before that, so other implementations fail without leaving an empty set behind.
 				[LineNumberTable(new byte[] { 158, 243, 98, 108, 108, 115, 109, 105 })]
 				public virtual void addReferencingValues(IfcAppliedValue iav)
 				{
+					IfcAppliedValue.Ifc2x3 appliedValue = (IfcAppliedValue.Ifc2x3)iav;
 					if (this.ReferencingValues is null)
 					{
 						this.ReferencingValues = new SET();
 					}
-					this.ReferencingValues.add((CloneableObject)(IfcAppliedValue.Ifc2x3)iav);
-					this.addInverseReference((IfcAppliedValue.Ifc2x3)iav);
+					this.ReferencingValues.add((CloneableObject)appliedValue);
+					this.addInverseReference(appliedValue);
 					this.fireChangeEvent();
 				}
 
-				// Creates the set when missing. It passes c through CollectionUtils.checkType
-				// against IfcAppliedValue.Ifc2x3, then adds all of c and links each element back
-				// to this instance.
+				// Passes c through CollectionUtils.checkType against IfcAppliedValue.Ifc2x3 before
+				// anything else, then creates the set when missing, adds all of c and links each
+				// element back to this instance.
 				[LineNumberTable(new byte[] { 158, 239, 98, 108, 108, 109, 110, 104, 105 })]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcAppliedValue;>;)V")]
 				public virtual void addAllReferencingValues(java.util.Collection c)
 				{
+					CollectionUtils.checkType(c, ClassLiteral<IfcAppliedValue.Ifc2x3>.Value);
 					if (this.ReferencingValues is null)
 					{
 						this.ReferencingValues = new SET();
 					}
-					CollectionUtils.checkType(c, ClassLiteral<IfcAppliedValue.Ifc2x3>.Value);
 					this.ReferencingValues.addAll(c);
 					this.addInverseReferences(c);
 					this.fireChangeEvent();
@@ -634,20 +633,24 @@
 				}
 
 				// Removes the value and its back-link, then fires a change event. This happens
-				// even if the value was not in the set. With no set at all, nothing happens.
+				// even if the value was not in the set. The cast to IfcAppliedValue.Ifc2x3 comes
+				// first, so a value it rejects stays where it is. With no set at all, nothing
+				// happens.
 				[LineNumberTable(new byte[] { 158, 231, 66, 140, 110, 109, 137 })]
 				public virtual void removeReferencingValues(IfcAppliedValue iav)
 				{
 					if (this.ReferencingValues is not null)
 					{
-						this.ReferencingValues.remove((object)iav);
-						this.removeInverseReference((IfcAppliedValue.Ifc2x3)iav);
+						IfcAppliedValue.Ifc2x3 appliedValue = (IfcAppliedValue.Ifc2x3)iav;
+						this.ReferencingValues.remove((object)appliedValue);
+						this.removeInverseReference(appliedValue);
 						this.fireChangeEvent();
 					}
 				}
 
-				// Type-checks c, removes its elements, unlinks each element of c, then fires a
-				// change event. It is skipped entirely when no set exists.
+				// Type-checks c, unlinks each element of c, removes them from the set, then fires a
+				// change event. Unlinking comes first because c may be the stored set itself, which
+				// the removal empties. It is skipped entirely when no set exists.
 				[LineNumberTable(new byte[] { 158, 227, 98, 140, 109, 110, 104, 137 })]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcAppliedValue;>;)V")]
 				public virtual void removeAllReferencingValues(java.util.Collection c)
@@ -655,8 +658,8 @@
 					if (this.ReferencingValues is not null)
 					{
 						CollectionUtils.checkType(c, ClassLiteral<IfcAppliedValue.Ifc2x3>.Value);
+						this.removeInverseReferences(c);
 						this.ReferencingValues.removeAll(c);
-						this.removeInverseReferences(c);
 						this.fireChangeEvent();
 					}
 				}
